Selecting a row in the forward picker, or switching the theme while its rows are on screen, builds a fresh set of identical event argument objects for every row. Only the property names matter, and they never vary, so this is wasted garbage on a path that runs per click and per row. Please make these notifications stop creating those objects each time. Listeners must still receive the same property names, in the same order, from the same sender, and only when the value really changes. It should also be hard for the selection and theme notifications to drift apart.

The cost sits in how this class announces changes. The IsSelected setter, once it has established that the value differs, raises nine events, one for IsSelected and eight for the colour properties, and each call constructs its own PropertyChangedEventArgs. NotifyThemeChanged does the same for the eight colour properties. The IsCurrentTarget setter does it once. Every one of those objects carries nothing but a name known at compile time.

The null-conditional call matters for judging the waste. When nobody listens, the argument expression is not evaluated, so a row without subscribers costs almost nothing today. The expense appears precisely when a row is bound, which is when the user is looking at the picker and clicking in it. That makes it a real interactive path, even though each individual object is small.

Take one bound row going from unselected to selected. Today the setter stores true, then builds nine argument objects and hands them out. If the selection moves from one bound row to another, the first row goes to false and the second to true, so eighteen objects are built for a single click. With the arguments held in static fields, the same move delivers the same eighteen events and builds no argument objects at all.

The theme path scales with the number of rows instead. If NotifyThemeChanged is called on 200 bound rows, the present lines construct 1,600 argument objects, all of them duplicates of the same eight. Afterwards those 200 calls walk one shared array of eight entries. The class as a whole then owns ten argument instances, created when its static fields are initialised.

Sharing them is safe because PropertyChangedEventArgs exposes only its property name and has no setter for it. A handler cannot alter what the next handler or the next row sees. The row itself travels as the sender, which stays this, so nothing specific to a row needs to live in the arguments. A listener that compared argument instances by reference would notice the sharing, but that would be a strange thing to do and I do not expect it anywhere.

The second thing I want from this is a single list. The setter and NotifyThemeChanged spell out the same eight names separately, and the header comment has to ask maintainers to keep them in step. If I only swapped each constructor call for a static field, the allocations would go but the two lists would stay. Putting the eight arguments in one array, and having both paths go through one private method, removes the duplication along with the garbage.

I considered raising one event with an empty property name, which bindings treat as everything having changed. It would be a single call, but it would make every binding on the row read again, including those on data that selection and theme have no bearing on, and any listener that checks names would stop recognising the colour changes. That trades a small allocation for more work and a visible change in behaviour, so I reject it.

I also considered remembering the brushes or hex strings per row, since the colour properties ask ThemePalette on each read. The comment in NotifyThemeChanged relies on exactly that: the palette is read again on every property read, so raising the events is enough to repaint. A remembered value would be stale for any row read after a theme switch but before its notification, or one that never gets notified. Whether creating a brush is expensive depends on ThemePalette and would have to be checked first, so the reads stay as they are.

Having the setter call NotifyThemeChanged would also unify the lists without a new method, but it would read as though selection were a theme event, and anything later added for themes alone would leak into selection. A private method named for what it raises is clearer, and NotifyThemeChanged keeps its public name and signature as a thin entry point to it.

Order needs care. IsSelected is announced first today, followed by the four hex names and then the four brush names, each group running card background, card border, check background, check border. The array keeps that sequence, and the setter still raises IsSelected before it goes through the array. The field is assigned before any event goes out, so a handler reading a colour in response sees the new state just as it does now.

In the loop I read PropertyChanged afresh for each entry instead of copying the delegate to a local once. A single copy would look slightly tidier, but it would alter what happens when a handler unsubscribes halfway through: today it stops receiving the remaining events, whereas with a copy it would go on receiving them. Keeping the null-conditional call inside the loop preserves that, and iterating an array with foreach needs no enumerator object.

Reentrancy holds up too. If a handler flips IsSelected while the eight colour events are going out, the nested setter walks the same array, but nothing writes to the array or its entries after initialisation, so the outer loop carries on undisturbed. The equality checks in both setters are untouched, so assigning the current value still raises nothing. The forward overlay computes the opposite of IsSelected before toggling a row and checks IsCurrentTarget when changing a recipient, and both properties keep their types and meaning.

The comments have to follow. The header currently tells people to add a new property to both lists, which stops being true once there is one, so it should point at the shared array. The summary above the colour properties is where someone would add another colour, so a short reminder belongs there as well. A colour left out of the array would fail to refresh on selection and on theme change alike, which is at least consistent and easier to spot than failing in only one of the two.

A test should record the property names raised by one row. Setting IsSelected to true must give IsSelected followed by the eight colour names in the order above; setting it to true again must give nothing; NotifyThemeChanged must give only the eight; and changing IsCurrentTarget must give just that name. To pin the performance side, the test can keep the argument objects from two different rows and assert that matching entries are the same instance, which is sturdier than measuring allocated bytes.

@@ -3,8 +3,11 @@
  * direct message or the user's Saved Messages. The identity and display data are init-only.
  * IsSelected drives eight theme-coloured properties that come in hex and Brush pairs, and all of
  * them are read from ThemePalette each time they are read. Both the IsSelected setter and
- * NotifyThemeChanged raise change events for that same set. A property added to one of those lists
- * should be added to the other.
+ * NotifyThemeChanged raise change events for that same set, which is listed once, in
+ * ColourPropertyArgs. A new colour property that follows the selection or the theme should be added
+ * to that list.
+ * The event arguments are built once and shared by all rows, so notifying a row creates no new
+ * argument objects.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -17,6 +20,31 @@
 {
     public sealed class ForwardTargetOption : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event arguments hold only a property name and cannot be changed, so one instance per
+        /// property serves every row. The row itself is passed as the sender.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsSelectedArgs =
+            new PropertyChangedEventArgs(nameof(IsSelected));
+        private static readonly PropertyChangedEventArgs IsCurrentTargetArgs =
+            new PropertyChangedEventArgs(nameof(IsCurrentTarget));
+
+        /// <summary>
+        /// The colour properties that depend on both IsSelected and the theme, in the order in which
+        /// they are notified. The array is never written to after it is built.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] ColourPropertyArgs =
+        {
+            new PropertyChangedEventArgs(nameof(CardBgHex)),
+            new PropertyChangedEventArgs(nameof(CardBorderHex)),
+            new PropertyChangedEventArgs(nameof(CheckBgHex)),
+            new PropertyChangedEventArgs(nameof(CheckBorderHex)),
+            new PropertyChangedEventArgs(nameof(CardBgBrush)),
+            new PropertyChangedEventArgs(nameof(CardBorderBrush)),
+            new PropertyChangedEventArgs(nameof(CheckBgBrush)),
+            new PropertyChangedEventArgs(nameof(CheckBorderBrush)),
+        };
+
         private bool _isSelected;
         private bool _isCurrentTarget;
 
@@ -60,7 +88,7 @@
                 if (_isCurrentTarget != value)
                 {
                     _isCurrentTarget = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrentTarget)));
+                    PropertyChanged?.Invoke(this, IsCurrentTargetArgs);
                 }
             }
         }
@@ -73,7 +101,9 @@
         public bool ShowAvatarInitials => !IsSavedMessages;
         /// <summary>
         /// Each colour is offered both as a hex string and as a Brush, so bindings of either type
-        /// can use it; both forms read the same palette key for the same state.
+        /// can use it; both forms read the same palette key for the same state. Both forms also
+        /// need an entry in ColourPropertyArgs, or the row will not repaint when the selection or
+        /// the theme changes.
         /// </summary>
         public string CardBgHex => IsSelected
             ? ThemePalette.GetHex("Evtarel.Soft.BlueBg")
@@ -110,14 +140,7 @@
             // The palette is read again on every property read, so raising these events after a
             // theme switch is enough to repaint the row. IsSelected is not raised here because its
             // value does not depend on the theme.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBgHex)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBorderHex)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckBgHex)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckBorderHex)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBgBrush)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBorderBrush)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckBgBrush)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckBorderBrush)));
+            RaiseColourPropertiesChanged();
         }
 
         public bool IsSelected
@@ -130,19 +153,25 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBgHex)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBorderHex)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckBgHex)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckBorderHex)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBgBrush)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBorderBrush)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckBgBrush)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckBorderBrush)));
+                    PropertyChanged?.Invoke(this, IsSelectedArgs);
+                    RaiseColourPropertiesChanged();
                 }
             }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each entry of ColourPropertyArgs, in list order.
+        /// </summary>
+        private void RaiseColourPropertiesChanged()
+        {
+            // PropertyChanged is read again for each entry, so a handler that unsubscribes part-way
+            // through gets none of the remaining events.
+            foreach (PropertyChangedEventArgs args in ColourPropertyArgs)
+            {
+                PropertyChanged?.Invoke(this, args);
+            }
+        }
     }
 }
